When a field mapped onto a related field is writable while its related field is read-only, validation reports that it should be marked as read-only too. The message, however, only offers to open the containing element and fix it by hand, or to remove the field altogether. The one automatic way out throws the field away, although the fix is a single setting.

Offer an additional correction on that message which marks the field as read-only. It should appear only when this problem is present, and the existing corrections should keep their texts and order.

Validate checks the name, then the mapped field. If the mapped field is set and its Field is read-only while this field isn't, it logs an error on the IsReadOnly property saying this field should be marked as ReadOnly, and the result becomes false. When a navigation callback is given, a failed validation is also sent as an ErrorMessage with two corrections attached: open the containing element in its editor, or remove the field from it.

The gap is in those corrections. Both are generic and fit any failure, so they ignore what the read-only rule already knows. For an empty name or a missing target field that makes sense, because only the user can supply the right value. For the read-only rule there is exactly one value that satisfies it without touching the related field, and the error text even states it. Yet the only correction that acts by itself deletes the field. The mismatch can come out of a stored project as well, since deserialization hands the saved read-only flag straight to the constructor.

I want a third correction that sets IsReadOnly to true, attached only when this rule has failed. The alternative of silently switching IsReadOnly on inside Validate is tempting because it is shorter, but I reject it: the IsValid getter runs the same validation, so merely reading a property would alter the model. Making the IsReadOnly getter return true whenever the related field is read-only is no better, as it would hide what the user configured. A correction leaves the decision with the user.

The condition is then needed in three spots: where the error is logged, where the correction is attached, and where the correction does its work. I therefore put it in one private property, HasReadOnlyMismatch, next to IsReadOnly. It includes a null check on the mapped field, because the message is also built when no field is mapped, and there the test has to answer false instead of failing. Keeping it private means it doesn't turn up as an extra public member for filters, setting rules or data binding. A local flag set in the error branch would cover the first two uses but not the third.

The third use matters because a correction runs later than the validation that offered it. In between, the user may have mapped the field onto another, writable related field, or set the flag by hand. If the correction blindly assigned true, it would make a field read-only for a reason that no longer holds. So the method checks the mismatch again and does nothing when it is gone.

The assignment goes through the IsReadOnly property, whose setter writes the same member that the user's own change writes. The correction should therefore behave like an ordinary modification, including whatever change notification and undo support the member provides. The containing list subscribes to ForfChanged on its items, so it probably hears about the correction the same way it hears about a change made in the editor.

Take a field CustomerName in an entity whose full name is Sales.Order, with IsReadOnly false and a related field that is read-only. Today, validating it with a callback returns false and dispatches a message carrying corrections 1 and 2. With the change it still returns false and logs the same error, but the message also carries correction 3, which offers to mark CustomerName as read-only. Running it sets IsReadOnly to true, after which the read-only condition no longer holds.

Now take the same field with no mapped field. The validation logs that there is no target field, and the message has two corrections both before and after, because the mismatch test answers false. If the name is invalid and the read-only rule fails as well, the third correction is offered but resolves only its own part; the name error would come back on the next validation. I think that is right, since the correction's text promises nothing more than the read-only setting.

To attach a correction conditionally, the message has to be built before it is dispatched instead of inside the call. I assign the result of AddCorrection back to the variable, as the present chaining already relies on that return value, so this doesn't depend on whether the call changes the message in place. The new correction gets number 3, leaving 1 and 2 untouched. I read that number as a rank or position; whether the interface treats it as anything more still has to be checked. The comment that speaks of two corrections has to change too, and the summary of Validate should say what the callback controls.

Tests should pin down that the mismatch yields three corrections and that a missing mapped field yields two with unchanged texts. They should run the third correction and expect IsReadOnly to be true, and run it again after remapping onto a writable field, expecting IsReadOnly to stay false. Validating without a callback should still dispatch nothing and leave IsReadOnly alone.

@@ -187,6 +187,18 @@
 		{
 			get { return _isReadOnly.MemberValue; }
 			set { _isReadOnly.MemberValue = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the related field is read-only while this field isn't. Returns false if no
+		/// mapped field is set.
+		/// </summary>
+		private bool HasReadOnlyMismatch
+		{
+			get
+			{
+				return _mappedField.MemberValue!=null && _mappedField.MemberValue.Field.IsReadOnly && !this.IsReadOnly;
+			}
 		}
 
 		/// <summary>
@@ -355,6 +367,9 @@
 		/// <summary>
 		/// Validates this element and collects errors
 		/// </summary>
+		/// <param name="goLocationFunc">The function which navigates to the containing element. If null, errors are only
+		/// logged and no message with corrections is dispatched.</param>
+		/// <returns>True if the element is valid, false otherwise.</returns>
 		internal bool Validate(Action goLocationFunc)
 		{
 			// Name validation writes any error into _loggedErrors, which is the container that
@@ -373,7 +388,7 @@
 					// A read-only related field cannot be written through this field, so this
 					// field must be read-only as well. Each rule that fails sets toReturn to
 					// false.
-					if(_mappedField.MemberValue.Field.IsReadOnly && !this.IsReadOnly)
+					if(HasReadOnlyMismatch)
 					{
 						_loggedErrors.SetPropertyError("IsReadOnly", "The related field is marked as ReadOnly so this field also should be marked as ReadOnly");
 						toReturn = false;
@@ -381,17 +396,23 @@
 				}
 			}
 
-			// The error message and its two corrections are sent only when a navigation callback
+			// The error message and its corrections are sent only when a navigation callback
 			// is given. Validate() passes null, so IsValid only logs property errors and sends no
 			// message.
 			if(!toReturn && goLocationFunc != null)
 			{
-				MessageManagerSingleton.GetInstance().DispatchMessage(
-					new ErrorMessage(FullNameWithContainer, true,
+				var message = new ErrorMessage(FullNameWithContainer, true,
 									"The field-mapped-onto-related-field '{0}' has the following errors:\n{1}",
 									new object[] { FullNameWithContainer, _loggedErrors.ConvertToNewLineDelimitedList(true) })
 					.AddCorrection(string.Format("Open containing element '{0}' in its editor and manually correct the errors.", ContainingElement.FullName), 1, goLocationFunc)
-					.AddCorrection("Remove field-mapped-onto-related-field '{0}' from containing element '{1}'.".AsFormatted(new object[] { Name, ContainingElement.FullName }), 2, () => ContainingElement.FieldsMappedOntoRelatedFields.Remove(this)));
+					.AddCorrection("Remove field-mapped-onto-related-field '{0}' from containing element '{1}'.".AsFormatted(new object[] { Name, ContainingElement.FullName }), 2, () => ContainingElement.FieldsMappedOntoRelatedFields.Remove(this));
+				// Marking this field as read-only solves only the read-only mismatch, so it is
+				// offered only when that mismatch is among the errors.
+				if(HasReadOnlyMismatch)
+				{
+					message = message.AddCorrection(string.Format("Mark field-mapped-onto-related-field '{0}' as read-only, like the related field it is mapped onto.", Name), 3, () => CorrectReadOnlyMismatch());
+				}
+				MessageManagerSingleton.GetInstance().DispatchMessage(message);
 			}
 			return toReturn;
 		}
@@ -456,6 +477,21 @@
 		{
 			return Validate(null);
 		}
+
+
+		/// <summary>
+		/// Marks this field as read-only if the related field is read-only and this field isn't. Used as a correction
+		/// for the error reported by Validate.
+		/// </summary>
+		private void CorrectReadOnlyMismatch()
+		{
+			// A correction runs some time after the validation which offered it. The mismatch can
+			// be gone by then, in which case this field is left as it is.
+			if(HasReadOnlyMismatch)
+			{
+				IsReadOnly = true;
+			}
+		}
 		
 
 		/// <summary>
